Starting a new game always plays an intro video before the Loading level, however many times the player has already seen it since opening the app. Someone who loses and starts again sits through the same clip each time, and there is no way to configure this. We want a setting on the menu controller for how often intros play: every time, only the first time a given video comes up in a run of the app, or never. Passing over the video must still lead to the Loading level. Without any configuration, intros keep playing every time.

The present flow for a new game ends in PlayIntroVideo, and that method has no way out other than a video. It attaches IntroVideoDone to the Done event, compares the campaign ID with Cthulhu, Ithaqua and Nyarlathotep in turn, and plays either the matching clip or the general Intro. Only when Done fires does IntroVideoDone turn the wipe mesh on, detach itself and start CoroutineGoToLoadingScreen. Nothing records that a clip has played, so a tenth game is treated exactly like the first.

The investigator pick view calls StartGameWithMenuSettings to begin a new game, so the choice belongs behind that call and not in front of it. Callers should keep asking for a game to start and leave the question of the video to this controller. That keeps the pick view untouched and gives the rule a single home.

I want three behaviours: always, once per session and never. A bool could carry two of them, but "never" is useful in its own right when someone is repeatedly testing the start of a game, and two bools would allow contradictory combinations. A small public enum says it plainly. The field that holds it should be public like the neighbouring material fields, because the menu scene builder assigns this component's fields from code, and a private serialized field would be out of its reach. The initial value is Always, so a builder or scene that says nothing about it gets what it gets today.

The less obvious question is what "already seen" refers to. Keying on the campaign is tempting, since the present chain branches on it, but every campaign outside the three named ones falls through to the same Intro clip. With a campaign key, a player who moves from one such campaign to another would watch an identical video twice. The task speaks of a given video, so the key has to be the video. That means I need to know which clip is due before deciding whether to play it, and the present chain mixes the two by calling PlayVideo in each branch. I therefore turn the chain into IntroVideoForCampaign, which only returns the clip, with the same comparisons in the same order and the same fallback.

The record has to outlive this component. Leaving the menu for the Loading level probably destroys the controller, and coming back probably creates a new one, so an instance field would be empty again just when it matters. A static HashSet of video types survives that and disappears when the app closes, which is what a session means here. I considered PlayerPrefs, but that would make the choice permanent across runs and introduce saved data that nobody asked for. In an editor configured to keep statics between play sessions the set would also persist, which is tolerable for a convenience setting.

The clip goes into the set just before PlayVideo, in Always mode as well. If something switches the setting to OncePerSession later in the same run, clips already played then count. Adding the same value twice to a set has no effect, so Always mode needs no extra check. I record at the start of playback and not in the Done handler because the next step depends on Done anyway, and the handler would otherwise need the clip carried over to it in a field.

The skip path needs care with the wipe mesh. CoroutineStartGame calls WipeFade immediately before PlayIntroVideo, and after a video IntroVideoDone turns the mesh back on before loading. If the skip path only started the loading coroutine, the mesh would be left out of that step. So I move the mesh activation and the coroutine start into LeaveForLoadingScreen and use it from both routes. With no yield between WipeFade and the skip, both happen in the same frame. On the video route the handler now detaches first and then shows the mesh; both are still done within one call.

Take two Ithaqua games in one run. Today both calls reach PlayVideo with IthaquaIntro. With OncePerSession, the first finds the set empty, adds IthaquaIntro and plays it; the second finds it there, so skipIntro is true and it goes directly to LeaveForLoadingScreen. A Cthulhu game after that still plays CthulhuIntro. With Always, both Ithaqua games play the clip as they do now, and with Never neither does.

On the skip route IntroVideoDone is never attached to Done, so no stale handler remains to trigger a second level load when some later video ends. One thing still has to be checked by ear: playing a video may stop the menu music as a side effect, in which case the music would run on into the loading step when the clip is passed over. The two comments that say a new game always goes through a video also need to become conditional.

A test should pin down the default first: with nothing configured, two successive new games each request a video. Then OncePerSession should request one video for two games with the same campaign, and also one for two different campaigns that share Intro, since that is the case a campaign key would get wrong. A fresh controller instance between the two games would confirm that the record is not tied to the component. Never should request none, and in every mode the loading coroutine should start exactly once per game with the wipe mesh active.

@@ -5,10 +5,12 @@
  * clears it after its last wait, which blocks UI input through uiManager and stops Update's
  * keyboard handling. Update shows the main menu about 1.1 seconds after Start and routes Escape
  * and Return to the frontmost dialog or panel. A new game plays a campaign-specific intro video
- * before loading the Loading level, while a saved game loads it directly.
+ * before loading the Loading level, unless introPlayback passes over it, while a saved game loads
+ * the level directly.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -54,6 +56,18 @@
 	public Material matMenuIcons;
 
 	public Material matSideBar;
+
+	/// <summary>
+	/// How often a new game plays its intro video before the Loading level.
+	/// OncePerSession plays each video only the first time it comes up in a run of the app.
+	/// </summary>
+	public enum IntroPlaybackMode {
+		Always,
+		OncePerSession,
+		Never
+	}
+
+	public IntroPlaybackMode introPlayback = IntroPlaybackMode.Always;
 
 	const string kMenuIconsResourcePath = "Atlases/MainMenuIcons";
 
@@ -79,6 +93,12 @@
 
 	[SerializeField]
 	bool _isTransitioning;
+
+	/// <summary>
+	/// Intro videos played since the app started. Static, so it outlives this component when the
+	/// level changes.
+	/// </summary>
+	private static readonly HashSet<VideoCanvasView.VideoType> introsPlayed = new HashSet<VideoCanvasView.VideoType>();
 
 	// Accession
 
@@ -225,7 +245,8 @@
 		ResourceWrapper.Instance.ClearAllTextures();
 		yield return new WaitForSeconds(0.5f);
 		WipeFade();
-		// The level is not loaded here; IntroVideoDone starts that once the video reports Done.
+		// The level is not loaded here; PlayIntroVideo leads on to it, either once the video
+		// reports Done or at once when the intro is passed over.
 		PlayIntroVideo();
 	}
 
@@ -370,27 +391,45 @@
 
 	#endregion
 	private void PlayIntroVideo() {
+		VideoCanvasView.VideoType intro = IntroVideoForCampaign(GameModel.Instance.Campaign.ID);
+		bool skipIntro = introPlayback == IntroPlaybackMode.Never
+			|| (introPlayback == IntroPlaybackMode.OncePerSession && introsPlayed.Contains(intro));
+		if (skipIntro) {
+			LeaveForLoadingScreen();
+			return;
+		}
+		// Recorded in every mode, so a later switch to OncePerSession counts earlier videos.
+		introsPlayed.Add(intro);
 		// The Done handler is attached before playback starts so the end of the video is not
 		// missed.
 		VideoCanvasView.Instance.Done += IntroVideoDone;
-		if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Cthulhu) {
-			VideoCanvasView.Instance.PlayVideo(VideoCanvasView.VideoType.CthulhuIntro, true); 
-		}
-		else if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Ithaqua) {
-			VideoCanvasView.Instance.PlayVideo(VideoCanvasView.VideoType.IthaquaIntro, true); 
-		}
-		else if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Nyarlathotep) {
-			VideoCanvasView.Instance.PlayVideo(VideoCanvasView.VideoType.DPIntro, true); 
+		VideoCanvasView.Instance.PlayVideo(intro, true);
+	}
+
+	private VideoCanvasView.VideoType IntroVideoForCampaign(CampaignBase.CampaignType campaign) {
+		if (campaign == CampaignBase.CampaignType.Cthulhu) {
+			return VideoCanvasView.VideoType.CthulhuIntro;
+		}
+		else if (campaign == CampaignBase.CampaignType.Ithaqua) {
+			return VideoCanvasView.VideoType.IthaquaIntro;
+		}
+		else if (campaign == CampaignBase.CampaignType.Nyarlathotep) {
+			return VideoCanvasView.VideoType.DPIntro;
 		}
 		else {
-			VideoCanvasView.Instance.PlayVideo(VideoCanvasView.VideoType.Intro, true); 
+			return VideoCanvasView.VideoType.Intro;
 		}
 	}
 
 	private void IntroVideoDone(){
-        meshWipePanel.gameObject.SetActive(true);
         // Detaching the handler stops later videos from triggering another level load.
         VideoCanvasView.Instance.Done -= IntroVideoDone;
+		LeaveForLoadingScreen();
+	}
+
+	private void LeaveForLoadingScreen() {
+		// WipeFade hid the mesh before the intro, so it is shown again for the loading step.
+		meshWipePanel.gameObject.SetActive(true);
 		StartCoroutine(CoroutineGoToLoadingScreen());
 	}
 
